The patient referral report has a Print button that never appears on screen and does nothing, so the only way to get a generated result onto paper is to export it first. Make Print available to users. It should let them pick a printer and print the patients and prescription counts in the order shown in the grid, across as many pages as needed. Each page should say which referral source or patient and which fill dates the figures cover, even if the inputs have since changed. With no current result, Print should say so and print nothing.

The referral report already has a place for printing. `btnPrintSummary` has the caption "&Print" and `TabIndex` 4, but its setup ends with `Visible = false` and nothing subscribes to its `Click`. Making it visible on its own would only give users a dead button, so the real work is the printing behind it.

The header comment says what happens to a result today: Generate binds it to `dgvList`, and Export hands that grid to `ClsGeneral.ExportReport`. Anyone who wants paper has to export and print from somewhere else. I want Print to work on the same grid, so that the paper and the screen agree.

I considered running the query again at print time and rejected it. The inputs may have changed since Generate was pressed, and the data may have changed too, so the page could differ from what the user has just checked. Reading the rows out of `dgvList` avoids both problems and also keeps whatever sort order the user has applied by clicking a column header.

Reading the grid brings up a trap in the Generate branch. When a query returns rows, the grid is shown and its `DataSource` is set. When it returns none, the code only sets `dgvList.Visible = false` and shows "Record Not Found"; the earlier table stays bound. A row count alone would therefore let Print send out the previous result right after the user was told there was nothing. I treat a hidden grid as having nothing to print.

The grid may also carry the blank placeholder row that a `DataGridView` offers for new entries. Whether it does depends on settings that `ClsGeneral.DgvSetting` probably controls, so I would rather not rely on them. Collecting only rows where `IsNewRow` is false works either way, and the emptiness check then runs on the rows that would really be printed.

The heading needs the same care as the rows. If I built it from the date pickers and the combo when Print is pressed, a user could generate March, move the dates to April and print March figures under an April heading. So I store the description in `printFilter` at the moment the rows are bound. It reads either "Patient: " with the name or "Reference: " with the chosen source, depending on whether `txtPatienName` is visible, followed by the fill dates in the MM/dd/yyyy form.

As an example, suppose a user generates for a reference named Clinic A from 03/01/2024 to 03/31/2024 and gets 100 patients. At present the grid fills and there is no visible way to print it. With the new code, Print opens the printer dialog and, on OK, each page carries "Reference: Clinic A    Fill date: 03/01/2024 to 03/31/2024" above the rows. Changing the To date before printing does not alter that line, because it only changes when another query returns rows.

As a second example, the same user then picks a source with no prescriptions. The grid disappears, though the 100 rows are still bound to it. Pressing Print now shows "Patient Reference not found." and returns before any dialog opens. The stored heading still describes the earlier result at that point, which does no harm because nothing can be printed until a query succeeds and replaces it.

For the output I use `PrintDocument` and `PrintDialog` from the framework, which needs only the `System.Drawing.Printing` import. Rendering the grid to a bitmap would be shorter, but it would capture only the part on screen and could not split into pages. Drawing three columns by hand is simple enough: the number on the left, the patient name in the middle, cut with an ellipsis if it is too long, and the count aligned to the right margin.

Paging depends on state that outlives one `PrintPage` call, so the next row and the page number are fields. `BeginPrint` resets them, so every print job starts from the first row instead of relying on the last one having finished cleanly. On letter paper with one-inch margins, a nine-point row takes roughly eighteen hundredths of an inch, so a little over forty rows should fit on a page and the 100 patients above take three. `HasMorePages` is simply whether any collected rows remain.

Small paper needs attention, because a pharmacy may well have a label printer in the list. If the printable height is less than the heading, a plain "while it fits" loop would draw no rows and keep asking for another page for ever. I use a do-while loop so that each page always consumes at least one row. The result on a label would be ugly, but the job is certain to end, and a normal page is unaffected.

Errors follow the form's existing pattern: the message goes to the user and the details go to `Errorlog.WriteError`, with the handler's name. `Print()` raises its page events during the call, so a failure while drawing should reach the same catch block. The document and dialog sit in `using` blocks, and the collected rows are cleared in `finally`, so the form does not keep references to rows of an old result.

Now that the button is visible, it should behave like the other buttons, so I attach the shared `btnSearchRx_*` handlers for focus and hover highlighting. Its caption and tab position stay as they are. The header comment that describes what happens to `dgvList` needs a mention of Print as well, otherwise it would tell only half the story.

The cases worth pinning down are a result longer than one page, where every patient appears exactly once and page numbers run from 1; printing after changing the dates, where the heading keeps the generated range; printing after a search that finds nothing, where no dialog opens; printing after sorting, where the paper follows the grid; and cancelling the dialog, where nothing is sent. A very short custom paper size is also worth one manual check, to confirm that the job finishes.

@@ -4,7 +4,8 @@
  * rights in its constructor, then on Load fills the reference combo from Rx_PatientReferialMaster
  * and sets default dates. The user filters either by referral source or, with the Patient checkbox
  * ticked, by one patient. Generate builds a SQL query from these filters and binds the result to
- * dgvList, which Export then hands to ClsGeneral.ExportReport. Enter-key handlers move focus
+ * dgvList, which Export then hands to ClsGeneral.ExportReport and Print sends to a chosen printer
+ * under a heading that names the filters used. Enter-key handlers move focus
  * through the inputs in order, and focus handlers highlight the current control.
  */
 using GlobalData;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 namespace BelmeRix.Reports {
     /// <summary>
@@ -49,6 +51,19 @@
         /// Holds only the result of the most recent Controls.Find call from the focus handlers.
         /// </summary>
         private Control[] Allctrls;
+        /// <summary>
+        /// Filters behind the rows now in dgvList, worded for the printed heading.
+        /// </summary>
+        private string printFilter = "";
+        /// <summary>
+        /// Rows of the running print job, in the order the grid shows them.
+        /// </summary>
+        private List<DataGridViewRow> printRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// Index in printRows of the next row to print; it carries over from page to page.
+        /// </summary>
+        private int printRowIndex;
+        private int printPageNumber;
         private Panel grpPatientUsageSummary;
         private Label lblReferenceType;
         private ComboBox cmbReferenceType;
@@ -176,6 +191,14 @@
                         if (rows.Rows.Count > 0) {
                             this.dgvList.Visible = true;
                             this.dgvList.DataSource = rows;
+                            // The printed heading must describe these rows, so the filters are
+                            // kept as they stand now. The inputs can change before Print is used.
+                            this.printFilter = string.Concat(new string[] {
+                                this.txtPatienName.Visible ? "Patient: " : "Reference: ",
+                                this.txtPatienName.Visible ? this.txtPatienName.TextBox1.Text : this.cmbReferenceType.Text,
+                                "    Fill date: ", this.dtpFrom.Value.ToString("MM/dd/yyyy"),
+                                " to ", this.dtpTo.Value.ToString("MM/dd/yyyy")
+                            });
                             this.dgvWidth();
                         } else {
                             this.dgvList.Visible = false;
@@ -324,6 +347,91 @@
             } finally {
                 // Resets the wait cursor whether the export succeeds or throws.
                 Cursor.Current = Cursors.Default;
+            }
+        }
+        private void btnPrintSummary_Click(object sender, EventArgs e) {
+            try {
+                // A search without results hides the grid but leaves the earlier rows bound, so a
+                // hidden grid counts as nothing to print.
+                if (this.dgvList.Visible) {
+                    foreach (DataGridViewRow row in this.dgvList.Rows) {
+                        if (!row.IsNewRow) {
+                            this.printRows.Add(row);
+                        }
+                    }
+                }
+                if (this.printRows.Count == 0) {
+                    Validation.v.MsgBox("Patient Reference not found.");
+                    return;
+                }
+                using (PrintDocument document = new PrintDocument())
+                using (PrintDialog dialog = new PrintDialog()) {
+                    document.DocumentName = "PatientReferenceReport";
+                    document.BeginPrint += new PrintEventHandler(this.printReport_BeginPrint);
+                    document.PrintPage += new PrintPageEventHandler(this.printReport_PrintPage);
+                    dialog.UseEXDialog = true;
+                    dialog.Document = document;
+                    if (dialog.ShowDialog(this) == DialogResult.OK) {
+                        document.Print();
+                    }
+                }
+            } catch (Exception exception) {
+                Validation.v.MsgBox(exception.Message);
+                GARLADOR.BLL.Errorlog.WriteError("PatientReferenceReport", "btnPrintSummary_Click", exception.Message, exception, GlobalVariables.IsTesting, GlobalVariables.PharmacyName, string.Concat(new object[] { GlobalVariables.ApplicationFolderName, " -  ", GlobalVariables.ApplicationVersion, " -  ", GlobalVariables.ComputerName }));
+            } finally {
+                // Drops the row references, so an old result is not kept alive by the form.
+                this.printRows.Clear();
+            }
+        }
+        private void printReport_BeginPrint(object sender, PrintEventArgs e) {
+            this.printRowIndex = 0;
+            this.printPageNumber = 0;
+        }
+        /// <summary>
+        /// Draws one page: title, filters, page number and column headings, then as many rows as
+        /// fit above the bottom margin.
+        /// </summary>
+        private void printReport_PrintPage(object sender, PrintPageEventArgs e) {
+            Rectangle area = e.MarginBounds;
+            this.printPageNumber++;
+            using (Font titleFont = new Font("Arial", 12f, FontStyle.Bold))
+            using (Font headingFont = new Font("Arial", 9f, FontStyle.Bold))
+            using (Font rowFont = new Font("Arial", 9f, FontStyle.Regular)) {
+                float lineHeight = rowFont.GetHeight(e.Graphics) + 4f;
+                float top = area.Top;
+                e.Graphics.DrawString(this.lblHeader.Text, titleFont, Brushes.Black, area.Left, top);
+                top += titleFont.GetHeight(e.Graphics) + 4f;
+                e.Graphics.DrawString(this.printFilter, rowFont, Brushes.Black, area.Left, top);
+                top += lineHeight;
+                e.Graphics.DrawString("Page " + this.printPageNumber.ToString(), rowFont, Brushes.Black, area.Left, top);
+                top += lineHeight * 1.5f;
+                this.DrawPrintLine(e.Graphics, headingFont, area, top, lineHeight, "No", "Patient Name", "Rx Count");
+                top += lineHeight;
+                e.Graphics.DrawLine(Pens.Black, area.Left, top, area.Right, top);
+                top += 4f;
+                // At least one row goes on every page, so paper too short for the heading still
+                // reaches the end of the job.
+                do {
+                    DataGridViewRow row = this.printRows[this.printRowIndex];
+                    this.DrawPrintLine(e.Graphics, rowFont, area, top, lineHeight, Convert.ToString(row.Cells["SNo"].Value), Convert.ToString(row.Cells["PatientName"].Value), Convert.ToString(row.Cells["RxCount"].Value));
+                    top += lineHeight;
+                    this.printRowIndex++;
+                } while (this.printRowIndex < this.printRows.Count && top + lineHeight <= area.Bottom);
+            }
+            e.HasMorePages = this.printRowIndex < this.printRows.Count;
+        }
+        /// <summary>
+        /// Draws the three printed columns on one line. A name too long for its column is cut with
+        /// an ellipsis, and the count is aligned to the right margin.
+        /// </summary>
+        private void DrawPrintLine(Graphics graphics, Font font, Rectangle area, float top, float height, string number, string patientName, string rxCount) {
+            using (StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap))
+            using (StringFormat countFormat = new StringFormat(StringFormatFlags.NoWrap)) {
+                textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                countFormat.Alignment = StringAlignment.Far;
+                graphics.DrawString(number, font, Brushes.Black, new RectangleF(area.Left, top, 50f, height), textFormat);
+                graphics.DrawString(patientName, font, Brushes.Black, new RectangleF(area.Left + 50f, top, area.Width - 130f, height), textFormat);
+                graphics.DrawString(rxCount, font, Brushes.Black, new RectangleF(area.Right - 80f, top, 80f, height), countFormat);
             }
         }
         private void dgvList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
@@ -450,7 +558,11 @@
             this.btnPrintSummary.TabIndex = 4;
             this.btnPrintSummary.Text = "&Print";
             this.btnPrintSummary.UseVisualStyleBackColor = true;
-            this.btnPrintSummary.Visible = false;
+            this.btnPrintSummary.Click += new EventHandler(this.btnPrintSummary_Click);
+            this.btnPrintSummary.Enter += new EventHandler(this.btnSearchRx_Enter);
+            this.btnPrintSummary.Leave += new EventHandler(this.btnSearchRx_Leave);
+            this.btnPrintSummary.MouseEnter += new EventHandler(this.btnSearchRx_MouseEnter);
+            this.btnPrintSummary.MouseLeave += new EventHandler(this.btnSearchRx_MouseLeave);
             this.dtpTo.CustomFormat = "yyyy-MM-dd";
             this.dtpTo.Direction = "right";
             this.dtpTo.Font = new Font("Arial", 7f, FontStyle.Bold);
